When the create-invoice step is allowed to return null, a run that yields no invoice finishes quietly. The only trace is a null in the result variable, so every later step has to test an Invoice variable for null before it can branch. Let the workflow author optionally name a true/false variable in the step's output settings that says whether an invoice came back. It should be offered to later steps and saved with the step. Left blank, the step must run, declare and save exactly as today. A name identical to the result variable's counts as blank.

Run stores whatever CreateInvoiceFromPurchaseOrderById returns under the result variable and then throws only if that value is null and MethodCanReturnNull is false. With MethodCanReturnNull true, a null passes and the step ends normally. GetAddedData matches this: it declares one Invoice definition, using the four-argument form when null is permitted. So the one sign that no invoice was made is a null in a variable typed as Invoice, and whoever builds the workflow has to turn that into a yes or no in a later step.

The step already holds the answer at the moment it compares the stored result with null, so it is the natural place to publish it. I add an optional output name, InvoiceReturnedVariableName, typed as a bool variable and shown in the Output category. If it is filled in, Run writes true or false under that name and GetAddedData declares it, so later steps can pick it like any other variable. An always-present flag under a fixed name would be simpler, but it would put a new variable into every existing workflow and could clash with a name already in use there. Blank by default avoids both.

Take a run with MethodCanReturnNull true, a service call that returns null, and the new name set to "InvoiceMade". Under the present lines the result variable holds null, nothing is thrown, and no other variable is written. Under the new lines the result variable still holds null, nothing is thrown, and InvoiceMade holds false. If the call returns an Invoice instead, the result variable holds it as before and InvoiceMade holds true.

The order inside Run matters. The result is stored before the null check today, so a rejected null is already in the data when "Null return is not allowed" is raised. I write the flag at the same point, between the store and the check. When MethodCanReturnNull is false and null comes back, the flag is therefore false and the exception follows with the same text. Writing it after the check would leave a stale or missing flag beside a fresh null result, and the two outputs should never disagree.

One input would do real harm: the same name for both outputs. The bool would overwrite the Invoice, and because the check reads the result variable back from the data, a null would have become false, which is not null, and would slip past the check. GetAddedData would also declare one name twice with two types. I therefore put the decision in a small private property, HasInvoiceReturnedVariable, which is false for an empty name and for a name equal to the result's. Run and GetAddedData both ask it, so they cannot drift apart. The comparison is exact; whether the data store treats names that differ only in case as the same still has to be checked.

I considered reporting the clash as a validation error, which would be more visible to the author. That needs a decision on wording and on whether such a step should be blocked from running, and ignoring the name is safe in the meantime. The comment on the property states the rule, so the behaviour is at least not a surprise to the next maintainer.

Saved steps need care. The name is written under its own key, "_invoiceReturnedName", and only when it is non-empty, so a step that does not use the option saves the same keys as now. On reading, I look for the key with ContainsValue before fetching it; data saved earlier simply leaves the field at its empty default. The existing keys and their reads stay as they are.

A test should pin down both results with the name set, including the rejected null, where the flag is false and the exception still appears. It should cover a blank name, where GetAddedData returns a single definition, and a set name, where it returns the Invoice definition followed by a bool one. The equal-name case should still throw on a rejected null and declare only the Invoice. Finally, a save and load should keep the name, and loading data without the key should give an empty one.

@@ -173,6 +173,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional name of a bool variable that Run sets to whether the service returned an
+		/// Invoice. Empty, the default, means no such variable is written or declared.
+		/// </summary>
+		string _invoiceReturnedName = string.Empty;
+		[VariableType(typeof(bool), false)]
+		[Category("Output")]
+		[DisplayName("Invoice Returned Variable Name")]
+		[global::System.ComponentModel.Editor(typeof(VariableTypeEditor), typeof(global::System.Drawing.Design.UITypeEditor))]
+		public string InvoiceReturnedVariableName
+		{
+			get
+			{
+				return _invoiceReturnedName;
+			}
+			set
+			{
+				_invoiceReturnedName = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Also false when the name equals ResultVariableName: the bool would otherwise replace
+		/// the Invoice and hide a null from the check in Run.
+		/// </summary>
+		bool HasInvoiceReturnedVariable
+		{
+			get { return !string.IsNullOrEmpty(_invoiceReturnedName) && _invoiceReturnedName != _resultName; }
+		}
+
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList validationTemplate = new InvalidReasonsList();
@@ -194,6 +225,9 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_orderId", _orderId);
+			// Saved only when set, so steps that do not use it keep the same stored keys.
+			if (!string.IsNullOrEmpty(_invoiceReturnedName))
+				stream.AddValue("_invoiceReturnedName", _invoiceReturnedName);
 		}
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
@@ -210,6 +244,8 @@
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
 			_orderId = (VariableOrValueDataType)stream.GetValue("_orderId", typeof(VariableOrValueDataType));
+			if (stream.ContainsValue("_invoiceReturnedName"))
+				_invoiceReturnedName = stream.GetString("_invoiceReturnedName");
 		}
 		public override void Run(IData data)
 		{
@@ -231,6 +267,9 @@
 				// The result is stored before the null check, so a rejected null has already been
 				// written to the result variable when the exception is thrown.
 				data[resultVariableName_] = (Invoice)serviceProxy_.CreateInvoiceFromPurchaseOrderById(orderId_, notificationServerName_, SecurityToken_ , useHTTPS_ );
+				// Written ahead of the null check too, so a rejected null leaves false here.
+				if (HasInvoiceReturnedVariable)
+					data[InvoiceReturnedVariableName] = data[resultVariableName_] != null;
 				if (data[resultVariableName_] == null && MethodCanReturnNull == false)
 				{
 				    var ex = new Exception("Null return is not allowed");
@@ -253,11 +292,14 @@
         List<DataDefinition> defs = new List<DataDefinition>();
 		// With MethodCanReturnNull true, the four-argument DataDefinition is built with a final
 		// true; otherwise the three-argument form is used. Either way, exactly one Invoice
-		// definition named by ResultVariableName is returned.
+		// definition named by ResultVariableName is returned, followed by a bool definition
+		// when InvoiceReturnedVariableName is in use.
 		if (MethodCanReturnNull)
           defs.Add(new DataDefinition(ResultVariableName, typeof(Invoice), false, true));
         else
             defs.Add(new DataDefinition(ResultVariableName, typeof(Invoice), false));
+        if (HasInvoiceReturnedVariable)
+            defs.Add(new DataDefinition(InvoiceReturnedVariableName, typeof(bool), false));
         return defs.ToArray();
     }
 	}
